The recipe drag preview on the factory panel does not reliably clean up after itself. A queue slot that receives a drop can keep flashing, because ending the drag stops the first slot that is still empty, not the one that was lit. A refused drop leaves the dragged recipe sitting in a slot that is still empty. Closing or reopening the panel mid-drag leaves the same residue. However a drag finishes, the slot that was previewed should stop flashing, an empty slot should show no recipe, and a slot that has begun crafting must keep its recipe.

The preview begins in DoDragOver. It picks the current slot if its State is "empty", otherwise the first empty entry in SlotList, writes the dragged recipe into that slot object, reassigns the property so the view redraws, and turns the flash on. Nothing records which slot was chosen. Every later step has to work it out again, and each does so by a different rule.

OnDragEnded uses two rules at once. If IsCurrentRecipeFlashing is set it stops the current slot's flash, and then it also walks SlotList and stops the first slot whose State is "empty". That second rule holds only while the previewed slot is still empty. After a successful drop it probably is not, since a crafted slot should move to "started", the value the panel reads as crafting.

Take a concrete case: the current slot is "started" and SlotList holds [empty, empty]. DoDragOver puts the recipe into SlotList[0] and runs its FlashCommand with true. The drop crafts into SlotList[0], so the states become [started, empty]. If OnDragEnded arrives after the drop, its scan skips SlotList[0], reaches SlotList[1], sends false there and breaks. SlotList[0] is never told to stop.

The second fault is about data and not animation. OnDragEnded reassigns the slot objects but never clears ItemCraftRecipeObject; only DoDragOut does that. So if the current slot is "empty", a recipe is dragged onto it and the craft is refused, the flash stops but the slot object still carries the recipe while its State says "empty". The panel then displays an item that nobody is making.

DoDragOut has the opposite risk. It sets ItemCraftRecipeObject to null on whichever slot is flashing without checking State. If the view ever sends the drag-out after a drop has been accepted, a slot that is already crafting loses its recipe. I do not know in which order the view delivers drop, drag-out and drag-end, so I want code that gives the same result for any order.

The cure is to remember the previewed slot. I add a private field, _DragPreviewSlotObject, which DoDragOver sets and a single method, EndDragPreview, clears. That method returns at once when nothing is previewed; otherwise it forgets the slot, nulls the recipe only if State is still "empty", redraws the slot and stops its flash. Because it forgets the slot first, calling it twice is harmless, and that is what makes the event order irrelevant.

I considered keeping the scans and having OnDragEnded look for IsFlashing the way DoDragOut does. That would fix the stuck flash, but it still would not say whether the recipe in the slot is a leftover preview or a real craft, and it would leave the choice of target written out in several places. Tracking the slot answers both questions from one fact.

The targeting rule itself moves into FindTargetSlot, which DoDragOver and CraftAction both call. Today the same current-then-first-empty logic is spelled out in each of them, and the preview is only honest if they agree. The rule does not change: current slot first, then SlotList in order, and null when nothing is empty. With null, DoDragOver previews nothing and CraftAction starts nothing but still returns errorReason, which matches what falling through the present loop does.

RefreshSlot takes over the reassign-to-self trick and the flash command, choosing between the panel's own properties and the matching FactorySlotViewModel. It compares slot objects by reference, which is enough because FindTargetSlot always hands out the very instances the panel holds. CraftAction passes false for the flash, since a slot that starts crafting has no business flashing. It still calls OnRemainCraftTimeChanged only when the target is the current slot, so the rush price refresh behaves as it does now.

In OnSlotDropped I end the preview before DoCraftItem runs. This puts an empty slot back to having no recipe, and then a successful CraftAction writes the recipe in properly. In the [empty, empty] example, SlotList[0] gets false and a null recipe, then the real recipe, and the later OnDragEnded finds nothing to undo, so SlotList[1] is left alone. In the refused case the slot ends up with a null recipe and State "empty", which is the truth. If a refused craft is retried later, CraftAction writes the recipe itself, so nothing relies on the leftover.

DoDragOver can also fire again while a preview is showing, and the target may have moved because the current slot emptied in the meantime. I compare the new target with the remembered slot and end the old preview only when they differ. A repeated hover over the same target therefore does not toggle the flash off and on, while a changed target does not leave two slots lit. Until the next hover the preview can lag behind the real target; I accept that, since the flash still gets cleaned up at the end.

A previewed slot can also leave "empty" without a drop, for instance if a delayed craft lands in it during another drag. In OnFactorySlotObjectStateChanged I check for that just before the SlotList loop and end the preview. The State test inside EndDragPreview means the recipe survives there, and only the flash goes away.

Closing and reopening need the same care, because the slot objects most likely belong to the user data and outlive the panel. The close path calls EndDragPreview before RecipeList is cleared. Init calls it right after ClearDisposables, while the old SlotList is still in place, because the HUD and structure view models both call Init directly and could point the panel at another structure. On the very first Init there is no remembered slot, so the early return avoids touching properties that are not set yet. Init keeps its signature, as do the public commands.

Tests should pin down the slot states and not the helpers. With the current slot busy and two empty queue slots, a drop must leave the first one not flashing and holding the recipe, whether drag-end comes before or after the drop. A refused drop must leave the target's ItemCraftRecipeObject null. A drag-out following an accepted drop must not erase the recipe, and closing mid-drag must clear it. I would also check a second hover after the current slot has emptied: exactly one slot should be flashing.

@@ -3,7 +3,8 @@
  * recipes from UserDataService, keeps slot 0 as the current slot, wraps each later slot in a
  * FactorySlotViewModel, and builds the recipe list. Dragging, dropping or pressing a recipe
  * targets the current slot when it is empty, otherwise the first empty slot in SlotList, and flash
- * commands preview that target while dragging. Weak subscriptions to slot State and
+ * commands preview that target while dragging. The previewed slot is remembered until the drag
+ * leaves, drops or ends, or the panel closes. Weak subscriptions to slot State and
  * RemainCraftTime keep IsCrafting and RushCurrency current. Init clears earlier subscriptions
  * first, so it must run before any command or event handler.
  */
@@ -106,6 +107,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Slot that currently shows the dragged recipe, or null when nothing is previewed. Set by
+		/// DoDragOver and cleared only by EndDragPreview.
+		/// </summary>
+		UserFactorySlotObject _DragPreviewSlotObject;
+
 		private ObservableCollection<FactorySlotViewModel> _SlotList;
 		public ObservableCollection<FactorySlotViewModel> SlotList
 		{
@@ -261,23 +268,8 @@
 		}
 		void OnDragEnded(BaseViewModel viewModel)
 		{
-			// Undoes the drag preview. Reassigning CurrentUserFactorySlotObject to itself raises
-			// PropertyChanged so the view redraws it. Only the first empty slot is stopped,
-			// matching the single slot DoDragOver previews.
-			if(IsCurrentRecipeFlashing)
-			{
-				CurrentUserFactorySlotObject = CurrentUserFactorySlotObject;
-				CurrentRecipeFlashCommand.Execute(false);
-			}
-			for(int i = 0;i < SlotList.Count;i++)
-			{
-				if(SlotList[i].UserFactorySlotObject.State == "empty")
-				{
-					SlotList[i].UserFactorySlotObject = SlotList[i].UserFactorySlotObject;
-					SlotList[i].FlashCommand.Execute(false);
-					break;
-				}
-			}
+			// Does nothing when a drop or drag-out has already ended the preview.
+			EndDragPreview();
 			
 		}
 		void DoDragOver()
@@ -295,54 +287,85 @@
 			{
 				return;
 			}
-			// Preview target is the current slot when empty. Otherwise the scan uses the first
-			// empty slot. For example, with the current slot "started" and SlotList states
-			// [started, empty, empty], only SlotList[1] gets the recipe and flashes.
+			// The target can move between two hovers, for example when the current slot empties.
+			// The old preview is ended first so that only one slot flashes at a time.
+			UserFactorySlotObject target = FindTargetSlot();
+			if(target != _DragPreviewSlotObject)
+			{
+				EndDragPreview();
+			}
+			if(target != null)
+			{
+				_DragPreviewSlotObject = target;
+				target.ItemCraftRecipeObject = recipe;
+				RefreshSlot(target, true);
+				
+			}
+		}
+
+		/// <summary>
+		/// Takes back the preview placed by DoDragOver, if there is one.
+		/// </summary>
+		void DoDragOut()
+		{
+			EndDragPreview();
+		}
+
+		/// <summary>
+		/// The slot that a preview or craft goes to: the current slot when empty, otherwise the
+		/// first empty slot in SlotList. With the current slot "started" and SlotList states
+		/// [started, empty, empty], that is SlotList[1]. Null when no slot is empty.
+		/// </summary>
+		UserFactorySlotObject FindTargetSlot()
+		{
 			if(CurrentUserFactorySlotObject.State == "empty")
 			{
-				CurrentUserFactorySlotObject.ItemCraftRecipeObject = recipe;
-				CurrentUserFactorySlotObject = CurrentUserFactorySlotObject;
-				CurrentRecipeFlashCommand.Execute(true);
-			}else
-			{
-				for(int i = 0;i < SlotList.Count;i++)
-				{
-					if(SlotList[i].UserFactorySlotObject.State == "empty")
-					{
-						SlotList[i].UserFactorySlotObject.ItemCraftRecipeObject = recipe;
-						SlotList[i].UserFactorySlotObject = SlotList[i].UserFactorySlotObject;
-						SlotList[i].FlashCommand.Execute(true);
-						break;
-					}
-				}
-				
-			}
-		}
-
-		/// <summary>
-		/// Clears the recipe placed by DoDragOver and stops the flash. When the current slot is not
-		/// flashing, only the first flashing slot in SlotList is reset.
-		/// </summary>
-		void DoDragOut()
-		{
-			if(IsCurrentRecipeFlashing)
-			{
-				CurrentUserFactorySlotObject.ItemCraftRecipeObject = null;
-				CurrentUserFactorySlotObject = CurrentUserFactorySlotObject;
-				CurrentRecipeFlashCommand.Execute(false);
-			}else
-			{
-				for(int i = 0;i < SlotList.Count;i++)
-				{
-					if(SlotList[i].IsFlashing)
-					{
-						SlotList[i].UserFactorySlotObject.ItemCraftRecipeObject = null;
-						SlotList[i].UserFactorySlotObject = SlotList[i].UserFactorySlotObject;
-						SlotList[i].FlashCommand.Execute(false);
-						break;
-					}
-				}
-			}
+				return CurrentUserFactorySlotObject;
+			}
+			var slotVM = SlotList.FirstOrDefault(vm => vm.UserFactorySlotObject.State == "empty");
+			return slotVM == null ? null : slotVM.UserFactorySlotObject;
+		}
+
+		/// <summary>
+		/// Reassigns the slot object to the property that holds it, which raises PropertyChanged so
+		/// the view redraws it, and switches that slot's flash on or off.
+		/// </summary>
+		void RefreshSlot(UserFactorySlotObject slotObject, bool isFlash)
+		{
+			if(slotObject == CurrentUserFactorySlotObject)
+			{
+				CurrentUserFactorySlotObject = slotObject;
+				CurrentRecipeFlashCommand.Execute(isFlash);
+				return;
+			}
+			foreach(var slotVM in SlotList)
+			{
+				if(slotVM.UserFactorySlotObject == slotObject)
+				{
+					slotVM.UserFactorySlotObject = slotObject;
+					slotVM.FlashCommand.Execute(isFlash);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the flash of the previewed slot and removes the previewed recipe. A slot that is no
+		/// longer empty keeps its recipe, because that recipe is being crafted. Safe to call when
+		/// nothing is previewed.
+		/// </summary>
+		void EndDragPreview()
+		{
+			if(_DragPreviewSlotObject == null)
+			{
+				return;
+			}
+			UserFactorySlotObject previewSlot = _DragPreviewSlotObject;
+			_DragPreviewSlotObject = null;
+			if(previewSlot.State == "empty")
+			{
+				previewSlot.ItemCraftRecipeObject = null;
+			}
+			RefreshSlot(previewSlot, false);
 		}
 		
 		/// <summary>
@@ -352,6 +375,8 @@
 		void OnSlotDropped(BaseViewModel slotViewModel, BaseViewModel recipeViewModel)
 		{
 			var vm = (ItemCraftRecipeElementViewModel)recipeViewModel;
+			// Ended before crafting, so a refused craft leaves no recipe in an empty slot.
+			EndDragPreview();
 			DoCraftItem(vm, true);
 			
 		}
@@ -405,6 +430,12 @@
 				CurrentUserFactorySlotObject = CurrentUserFactorySlotObject;
 			}
 
+			// A previewed slot that is no longer empty belongs to a craft, so its preview is over.
+			if(_DragPreviewSlotObject != null && _DragPreviewSlotObject.State != "empty")
+			{
+				EndDragPreview();
+			}
+
 			foreach(var vm in SlotList)
 			{
 				if(vm.UserFactorySlotObject.UserFactorySlotId == ((UserFactorySlotObject)sender).UserFactorySlotId)
@@ -443,6 +474,8 @@
 			// Drops subscriptions from an earlier Init so handlers are not attached twice when the
 			// panel is reopened.
 			ClearDisposables();
+			// Must run while SlotList still holds the slots of the earlier Init.
+			EndDragPreview();
 
 			CanBoost = UserDataService.CanStructureBoost(userStructureObject);
 			TotalRating = UserDataService.GetStructureBoostTotalRating(userStructureObject);
@@ -575,26 +608,18 @@
 			{
 				string itemName = targetVM.UserItemObject.ItemName;
 			
-				if(CurrentUserFactorySlotObject.State == "empty")
-				{
-					CurrentUserFactorySlotObject.ItemCraftRecipeObject = targetVM.ItemCraftRecipeObject;
-					CurrentUserFactorySlotObject = CurrentUserFactorySlotObject;
-
-					UserDataService.CraftItem(CurrentUserFactorySlotObject.ItemCraftRecipeObject.ItemCraftRecipeId,UserStructureObject.UserStructureId);
-					// Refreshes the rush price immediately instead of waiting for the next
-					// RemainCraftTime change.
-					OnRemainCraftTimeChanged();
-				}else
-				{
-					for(int i = 0;i < SlotList.Count;i++)
+				UserFactorySlotObject target = FindTargetSlot();
+				if(target != null)
+				{
+					target.ItemCraftRecipeObject = targetVM.ItemCraftRecipeObject;
+					RefreshSlot(target, false);
+
+					UserDataService.CraftItem(target.ItemCraftRecipeObject.ItemCraftRecipeId,UserStructureObject.UserStructureId);
+					if(target == CurrentUserFactorySlotObject)
 					{
-						if(SlotList[i].UserFactorySlotObject.State == "empty")
-						{
-							SlotList[i].UserFactorySlotObject.ItemCraftRecipeObject = targetVM.ItemCraftRecipeObject;
-							SlotList[i].UserFactorySlotObject = SlotList[i].UserFactorySlotObject;
-							UserDataService.CraftItem(SlotList[i].UserFactorySlotObject.ItemCraftRecipeObject.ItemCraftRecipeId,UserStructureObject.UserStructureId);
-							break;
-						}	
+						// Refreshes the rush price immediately instead of waiting for the next
+						// RemainCraftTime change.
+						OnRemainCraftTimeChanged();
 					}
 				}
 			}
@@ -696,6 +721,8 @@
 				UserDataService.ResetTutorial("RushCraft1");
 				UserDataService.CheckStartTutorial();
 			}
+			// The slot objects outlive the panel, so a preview must not stay behind in them.
+			EndDragPreview();
             RecipeList.Clear();
 			return base.DoClose();
 		}
